When a layer of cloth choices has been pushed and changed, the only way to close it is to throw all of its changes away. Nothing lets a player try clothes on and then accept them, wholly or only for some groups. Nothing says which groups differ from the layer beneath, or puts one group back without losing the rest.

We want all of that supported by the cloth stack, with groups that were taken off treated as changes too. Existing pushing, popping, lookups and saved stacks must behave as they do now.

The stack exists so that a set of choices can be pushed, changed and later abandoned. Popping does exactly that: UnStack returns early when stack.Count is at most 1, and otherwise removes the layer at Count - 1. Whatever was chosen in that layer goes with it. That is right for cancelling, but it is the only ending a pushed layer has.

Accepting is the obvious counterpart, and today it has to be improvised. A caller that likes the pushed choices can leave the extra layer in place, so the stack grows with each accepted round, or it can reach into the public stack list and rearrange layers itself. ContentEntity calls both Stack and UnStack, so the push and pop pair is in real use, and the missing ending belongs beside it rather than in each caller.

The cause is that no operation here relates two layers to each other. Everything goes through top, which returns the layer at Count - 1, and Clone copies each setting into a fresh entry, after which nothing compares the copy with its source. So I need a small vocabulary on ClothStackEntry for comparing and transferring one group, and then the stack operations follow easily.

The first piece is absence. In a layer, a group that has been taken off is simply not there: HasSlot is false and Get returns null. A transfer that only copies cloths that are present would therefore miss every removal. If the lower layer has Shoes and the pushed one does not, accepting the pushed layer's Shoes must clear them below. Hence Remove, which drops every element of a group, and CopySlot, which calls Set when the source has the group and Remove when it does not.

For comparison I add SameCloth, which checks both HasSlot and Get. Comparing Get alone nearly works, but an element whose cloth is null would look the same as no element at all. Testing presence as well costs little and keeps the two cases apart. The settings lists are small, probably one element per clothing group, so repeated linear searches are no concern.

ChangedSlots on the entry walks its own settings followed by those of the other layer, and collects each differing group once. The second half is what catches removals, because a group that was taken off appears only in the other layer. The Contains check stops a group being reported twice if a hand-built list ever holds duplicates. The order is predictable: groups of this layer first, then groups found only beneath.

On the stack, a private beneath property gives the layer at Count - 2, or null with fewer than two layers. I keep it private because top creates a layer on demand and callers might expect the same here, whereas a missing lower layer is an ordinary state that the stack's own methods should absorb. It is a computed property with no backing field, so the serialized shape stays a list of entries and saved stacks load as before.

Keeping the whole pushed layer needs no merging. Since Stack is meant to push a full copy of the layer rather than a set of differences, the top layer already holds the complete result, and UnStackKeep with no arguments just removes the layer at Count - 2. The alternative, copying every changed group downward and then popping, gives the same cloths but could leave them in a different order. ContentEntity loops over top.settings, so I prefer to keep the order the player was just seeing. Deeper layers stay untouched, so in a stack of three only the middle one goes.

Keeping a selection does have to go downward. The overload taking a sequence of group names copies each from top into beneath and then calls UnStack. I considered going the other way, reverting the unwanted groups in top and then dropping beneath, but that makes the method work out the complement of the list. Copying down is direct, and names outside the list are never touched in the surviving layer. An empty list then naturally behaves exactly like UnStack.

Take a lower layer with Hat as Cap and Shoes as Boots, pushed and then altered so that top has Hat as Helmet, Gloves as Mittens and no Shoes. Under the present code UnStack brings back Cap and Boots, and Helmet and Mittens are gone; that remains true of UnStack. With the new code, ChangedSlots gives Hat, Gloves, Shoes. UnStackKeep without arguments leaves Helmet and Mittens with no Shoes. UnStackKeep with Hat and Shoes leaves only Helmet: the hat is replaced, the shoes are cleared, and the gloves never reach the lower layer.

Revert covers the smaller correction while the layer is still open. On the same example, Revert with Shoes puts Boots back into top and leaves Helmet and Mittens alone, and Revert with Gloves removes them because the lower layer has none. One consequence is worth knowing: a group that comes back after having been removed probably lands at the end of the settings list, since Set has no existing element to update. The cloth is right even though the position may differ, and I do not think a position is worth restoring without evidence that anything depends on it.

With one layer or none, there is nothing to compare against or fold into. ChangedSlots then returns an empty list, Revert does nothing, and both forms of UnStackKeep return early with the same bound as UnStack, so neither can empty the stack. There is a related quirk: Stack on an empty stack adds a single empty layer instead of a base plus a copy. After that call the new operations see one layer and report no changes. I leave this alone, because altering what that first push does would change what UnStack gives existing callers, and I record it on ChangedSlots instead.

The existing members keep their signatures and bodies. ClothesChangerUI looks through top.settings for a blocking cloth, and SkinChanger reads the stack count and goes through HasSlot, Get and Set; none of them meets anything different. The transfer methods write through the entry's own Set and not the stack's, so they reproduce what the source layer holds and apply no further rule to it. That is what I want, since the choice was already made when it went into that layer. The description at the top of the file does need to mention the second way of closing a layer.

Tests should pin down the removal cases first, since those are the easiest to get wrong: a group missing from top is listed as changed, is cleared below when kept by name, and is restored by Revert. Beyond that I would check a three-layer stack where keeping the top leaves the bottom intact, that an unlisted group retains its lower cloth, that an unchanged group is not reported, and that every new operation is harmless on a single layer. One more check should confirm that plain UnStack still discards everything.

@@ -1,9 +1,10 @@
 /*
  * Keeps a stack of cloth choices, each layer a list of group-to-cloth pairs, so a set of choices
- * can be pushed, changed and later popped back to the one before. ClothStack sends Set, Get and
- * HasSlot to its top layer. Stack pushes a deep copy of that layer, and UnStack pops it but never
- * removes the bottom layer. All three types are Unity-serializable, so a stack can be saved with
- * scene or asset data.
+ * can be pushed, changed and later popped back to the one before, or kept in whole or in part.
+ * ClothStack sends Set, Get and HasSlot to its top layer. Stack pushes a deep copy of that layer.
+ * UnStack drops it and UnStackKeep folds it into the layer beneath; neither empties the stack.
+ * ChangedSlots and Revert compare the top layer with the one beneath. All three types are
+ * Unity-serializable, so a stack can be saved with scene or asset data.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,14 @@
             }
         }
 
+        /// <summary>
+        /// Drops every element of the group, so HasSlot returns false for it afterwards.
+        /// </summary>
+        public void Remove(string slot)
+        {
+            settings.RemoveAll(delegate (ClothStackEntryElement e) { return e.clothGroup == slot; });
+        }
+
         public bool HasSlot(string slot)
         {
             return settings.Exists(delegate (ClothStackEntryElement e) { return e.clothGroup == slot; });
@@ -74,6 +83,14 @@
         }
 
         /// <summary>
+        /// True when both layers have the group with the same cloth, or when neither has it.
+        /// </summary>
+        public bool SameCloth(ClothStackEntry other, string slot)
+        {
+            return HasSlot(slot) == other.HasSlot(slot) && Get(slot) == other.Get(slot);
+        }
+
+        /// <summary>
         /// Copies each element, so edits made to a pushed layer leave the layer beneath it
         /// unchanged.
         /// </summary>
@@ -85,6 +102,39 @@
                 newEntry.settings.Add(setting.Copy());
             }
             return newEntry;
+        }
+
+        /// <summary>
+        /// Lists once each group that differs from the other layer: groups of this layer first,
+        /// then groups that only the other layer has.
+        /// </summary>
+        public List<string> ChangedSlots(ClothStackEntry other)
+        {
+            var changed = new List<string>();
+            foreach (var setting in settings.Concat(other.settings))
+            {
+                if (!changed.Contains(setting.clothGroup) && !SameCloth(other, setting.clothGroup))
+                {
+                    changed.Add(setting.clothGroup);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Makes the group hold what it holds in the other layer; a group missing there is removed
+        /// here.
+        /// </summary>
+        public void CopySlot(ClothStackEntry other, string slot)
+        {
+            if (other.HasSlot(slot))
+            {
+                Set(slot, other.Get(slot));
+            }
+            else
+            {
+                Remove(slot);
+            }
         }
         
     }
@@ -109,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The layer below top, or null while there are fewer than two layers.
+        /// </summary>
+        ClothStackEntry beneath
+        {
+            get
+            {
+                if (stack.Count < 2) return null;
+                return stack[stack.Count - 2];
+            }
+        }
+
         static System.Predicate<ClothStackEntryElement> isEmptyCloth = delegate (ClothStackEntryElement e)
         {
             return e.cloth == "Empty";
@@ -133,6 +195,26 @@
         }
 
         /// <summary>
+        /// Lists the groups whose cloth differs between top and the layer beneath, including groups
+        /// taken off in top. With fewer than two layers, as after Stack on an empty stack, the list
+        /// is empty.
+        /// </summary>
+        public List<string> ChangedSlots()
+        {
+            if (beneath == null) return new List<string>();
+            return top.ChangedSlots(beneath);
+        }
+
+        /// <summary>
+        /// Puts one group of top back to what the layer beneath has; other groups keep their cloth.
+        /// </summary>
+        public void Revert(string slot)
+        {
+            if (beneath == null) return;
+            top.CopySlot(beneath, slot);
+        }
+
+        /// <summary>
         /// On an empty stack this adds one empty layer rather than a base layer plus a copy.
         /// </summary>
         public void Stack()
@@ -154,6 +236,30 @@
             if (stack.Count <= 1) return;
             stack.RemoveAt(stack.Count - 1);
         }
+
+        /// <summary>
+        /// Closes the top layer but keeps all its choices: top is already a full set of choices, so
+        /// it simply takes the place of the layer beneath.
+        /// </summary>
+        public void UnStackKeep()
+        {
+            if (stack.Count <= 1) return;
+            stack.RemoveAt(stack.Count - 2);
+        }
+
+        /// <summary>
+        /// Closes the top layer and keeps its choices for the given groups only. A given group that
+        /// top does not have is cleared in the layer beneath as well.
+        /// </summary>
+        public void UnStackKeep(IEnumerable<string> slots)
+        {
+            if (stack.Count <= 1) return;
+            foreach (var slot in slots)
+            {
+                beneath.CopySlot(top, slot);
+            }
+            UnStack();
+        }
     }
 
 
